The test entity stores six sets of bit flags as bare integers, and every caller has to do its own bit arithmetic on them. Five of those columns may be NULL, where the obvious expressions go wrong without any error: turning a bit on in a NULL column leaves it NULL, and checking a masked value against zero reports the bit as present.

Let callers ask whether given bits are set, and turn given bits on or off, for each flag column on the entity itself, with NULL read as no bits set. Column mappings and stored values must stay as they are.

The entity exposes its flag columns as plain numbers: `MonitorTypeBitFlags` is a `long`, `TestBitFlags`, `TestLevelBitFlags` and `RunMinuteBitFlags` are `long?`, and `FtpTestBitFlags` and `CrossLevelTestBitFlags` are `int?`. The comment above the first of them says outright that this class never sets or tests individual bits. So whoever wants one bit has to write the masking by hand, once per call site.

That would be a mere nuisance if the columns were all non-nullable, but five of the six are nullable, and C# lifts the bitwise operators over null. Any of `&`, `|` and `~` with a null operand yields null, and the comparison that follows then decides what the caller sees. None of this warns or throws, so a mistake looks like correct code.

Take `new Test(5)`, which sets only `Id`, so `TestBitFlags` is null. Today `test.TestBitFlags |= 4` compiles and leaves the property null, because null or 4 is null. The caller believes the bit is on and it never reaches the column. With the new `SetTestBits(4, true)` the null is read as 0, the result is 4, and 4 is what the property holds.

Reading has its own trap on the same object. `(test.TestBitFlags & 4) != 0` evaluates to true, since null is not equal to 0, so an empty column claims to have the bit. The variant `(test.TestBitFlags & 4) == 4` gives false, which is right, so two spellings that agree on every real number disagree on null. `HasTestBits(4)` computes 0 and 4, compares that with 4, and returns false.

I want the rule for null in one place, then, and the entity is the natural owner because it is the type that knows which columns are nullable. I could make the properties non-nullable, or have their getters turn null into 0, but both would change what gets stored or what existing readers see. The properties therefore keep their types and plain accessors, and the new behaviour sits in methods beside them.

Methods are also the safe form as far as the mapping goes. Entity Framework maps properties, not methods, so a pair of methods per column cannot turn into a new column by convention and needs no attribute to keep it out. The setters assign through the ordinary property, so change tracking should treat the result as it would any direct assignment.

I take a mask and not a bit position. A mask covers one bit or several in a single call, and it probably matches how the rest of the program already defines its flag constants, though that still has to be checked. A position would also force this class to say what happens for position 64 in a `long` or 32 in an `int`. For `RunMinuteBitFlags` it is tempting to offer something phrased in minutes, but nothing on the property says which bit stands for which minute, so I leave that meaning to the code that builds the number.

With a mask of several bits, "has" needs a definition. I choose all of them, the same sense as `Enum.HasFlag`: the value 6 satisfies the mask 2 and the mask 6, but the value 2 does not satisfy the mask 6. It follows that a mask of 0 is always satisfied, even on a null column, since nothing was asked for. That is worth a line in the comment, because someone may expect false there.

Clearing bits raises the question of what null should become. Turning bits off in a column that has none changes nothing, so null should remain null and not turn into 0, otherwise a harmless call would rewrite a NULL in the row. The nullable helper works out the new number from 0 and returns null when the old value was null and the new one is still 0. That also covers turning on an empty mask. A column that holds a number keeps holding one: clearing 4 from 4 gives 0, not null, because 0 was reached from a real value.

The two `int?` columns could have their own copies of the helpers, but widening to `long` is enough. Widening keeps the sign, so an `int` whose top bit is set becomes a `long` whose upper half is all ones, and the mask widens the same way. Combining two such numbers with or, and, or complement gives another number whose upper half only repeats the sign, so casting back to `int?` loses nothing. For instance, `SetFtpTestBits(int.MinValue, true)` on null produces `int.MinValue` again, and `HasFtpTestBits(int.MinValue)` then returns true.

The same widening has a sharper side for the `long` columns. A caller who passes an `int` mask with the top bit set, such as `1 << 31`, hands over a mask that covers bits 31 to 63 after conversion. That is how C# converts, and it happens equally in hand-written expressions today, so I do not try to guess the intent. Callers who want bit 31 alone in a `long` column write `1L << 31`.

`MonitorTypeBitFlags` is the one column that cannot be null, so its setter needs a non-nullable result. I give the helper two overloads: one works on a `long` and does the arithmetic, the other takes `long?`, handles null and calls the first. Overload resolution picks the right one from the property type, and the arithmetic exists once.

These methods only work on objects in memory. The context exposes tests as a `DbSet<Test>`, and somebody may well write `HasTestBits` inside a `Where`, which Entity Framework cannot translate into SQL. Filters that run in the database still have to mask the column directly, and I say so in the comment on the flag columns. The sentence there about the class never touching individual bits stops being true, as does the file header's list of members that are not stored columns, so both get new wording. What each bit means still depends on the code that builds the numbers, and that statement stays.

Tests should pin the null cases first: on a null column a non-empty mask is not found, turning a bit on stores exactly that mask, and turning a bit off leaves null. Next come a value with other bits present, to show they survive both directions, for example 5 with 4 turned off giving 1, and a multi-bit mask that is only partly set returning false. One test with `int.MinValue` on an `int?` column guards the widening, and one per column confirms that each pair reads and writes its own property, since a copied name is the likeliest slip here.

@@ -3,7 +3,9 @@
  * [Table] names the table, each [Column] binds a property to a column, and [Key] with
  * DatabaseGenerated Identity makes Id the primary key that the database supplies on insert. The
  * only members that are not stored columns are the getter-only ChangeLogId and ObjectId, which
- * both return Id, and two constructors that differ in how they set Version. Nullable property
+ * both return Id, the Has...Bits and Set...Bits methods that test and change the bit-flag columns
+ * together with their private helpers, and two constructors that differ in how they set Version.
+ * Nullable property
  * types mark columns that may hold NULL, while non-nullable value types always carry a value and
  * default to zero when unset.
  */
@@ -77,18 +79,52 @@
 
         /// <summary>
         /// The bit-flag columns are stored as whole integers, with 64 bit positions in a long and
-        /// 32 in an int. This class never sets or tests individual bits, so what each bit means
-        /// depends on the code that builds these numbers.
+        /// 32 in an int. What each bit means depends on the code that builds these numbers; the
+        /// Has...Bits and Set...Bits methods only test and change the bits named by a mask. They
+        /// run in memory, so a database query still has to apply its mask to the column itself.
         /// </summary>
         [Column("monitor_type_bit_flags")]
         public long MonitorTypeBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit in mask is set in MonitorTypeBitFlags.
+        /// </summary>
+        public bool HasMonitorTypeBits(long mask) => HasBits(MonitorTypeBitFlags, mask);
+
+        /// <summary>
+        /// Turns the bits in mask on or off in MonitorTypeBitFlags and keeps its other bits.
+        /// </summary>
+        public void SetMonitorTypeBits(long mask, bool on) =>
+            MonitorTypeBitFlags = ApplyBits(MonitorTypeBitFlags, mask, on);
+
         [Column("test_bit_flags")]
         public long? TestBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit in mask is set in TestBitFlags. NULL counts as no bits set.
+        /// </summary>
+        public bool HasTestBits(long mask) => HasBits(TestBitFlags, mask);
+
+        /// <summary>
+        /// Turns the bits in mask on or off in TestBitFlags and keeps its other bits.
+        /// </summary>
+        public void SetTestBits(long mask, bool on) =>
+            TestBitFlags = ApplyBits(TestBitFlags, mask, on);
+
         [Column("test_level_bit_flags")]
         public long? TestLevelBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit in mask is set in TestLevelBitFlags. NULL counts as no bits set.
+        /// </summary>
+        public bool HasTestLevelBits(long mask) => HasBits(TestLevelBitFlags, mask);
+
+        /// <summary>
+        /// Turns the bits in mask on or off in TestLevelBitFlags and keeps its other bits.
+        /// </summary>
+        public void SetTestLevelBits(long mask, bool on) =>
+            TestLevelBitFlags = ApplyBits(TestLevelBitFlags, mask, on);
+
         [Column("status_type_id")]
         public byte StatusTypeId { get; set; }
 
@@ -136,6 +172,17 @@
         [Column("run_minute_bit_flags")]
         public long? RunMinuteBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit in mask is set in RunMinuteBitFlags. NULL counts as no bits set.
+        /// </summary>
+        public bool HasRunMinuteBits(long mask) => HasBits(RunMinuteBitFlags, mask);
+
+        /// <summary>
+        /// Turns the bits in mask on or off in RunMinuteBitFlags and keeps its other bits.
+        /// </summary>
+        public void SetRunMinuteBits(long mask, bool on) =>
+            RunMinuteBitFlags = ApplyBits(RunMinuteBitFlags, mask, on);
+
         [Column("test_schedule_id")]
         public int? TestScheduleId { get; set; }
 
@@ -185,6 +232,17 @@
         [Column("ftp_test_bit_flags")]
         public int? FtpTestBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit in mask is set in FtpTestBitFlags. NULL counts as no bits set.
+        /// </summary>
+        public bool HasFtpTestBits(int mask) => HasBits(FtpTestBitFlags, mask);
+
+        /// <summary>
+        /// Turns the bits in mask on or off in FtpTestBitFlags and keeps its other bits.
+        /// </summary>
+        public void SetFtpTestBits(int mask, bool on) =>
+            FtpTestBitFlags = (int?)ApplyBits(FtpTestBitFlags, mask, on);
+
         [Column("ftp_test_upload_file_size")]
         public int? FtpTestUploadFileSize { get; set; }
 
@@ -205,6 +263,17 @@
 
         [Column("cross_level_test_bit_flags")]
         public int? CrossLevelTestBitFlags { get; set; }
+
+        /// <summary>
+        /// True when every bit in mask is set in CrossLevelTestBitFlags. NULL counts as no bits set.
+        /// </summary>
+        public bool HasCrossLevelTestBits(int mask) => HasBits(CrossLevelTestBitFlags, mask);
+
+        /// <summary>
+        /// Turns the bits in mask on or off in CrossLevelTestBitFlags and keeps its other bits.
+        /// </summary>
+        public void SetCrossLevelTestBits(int mask, bool on) =>
+            CrossLevelTestBitFlags = (int?)ApplyBits(CrossLevelTestBitFlags, mask, on);
 
         [Column("dns_query_type_id")]
         public int? DnsQueryTypeId { get; set; }
@@ -368,5 +437,32 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Reads NULL as no bits set. A mask of 0 asks for nothing, so it is always satisfied.
+        /// </summary>
+        private static bool HasBits(long? flags, long mask) => ((flags ?? 0L) & mask) == mask;
+
+        /// <summary>
+        /// The int columns are widened to long on the way in. Widening keeps the sign of both flags
+        /// and mask, so the result always fits back into an int.
+        /// </summary>
+        private static long ApplyBits(long flags, long mask, bool on) =>
+            on ? flags | mask : flags & ~mask;
+
+        /// <summary>
+        /// NULL stays NULL until a bit is really turned on, so clearing bits in an empty column does
+        /// not write a 0 to it. A column that already holds a number never goes back to NULL.
+        /// </summary>
+        private static long? ApplyBits(long? flags, long mask, bool on)
+        {
+            long changed = ApplyBits(flags ?? 0L, mask, on);
+            if (flags == null && changed == 0L)
+            {
+                return null;
+            }
+
+            return changed;
+        }
     }
 }
